When the save file is damaged, for example by a write cut short or a bad sector, loading fails outright. That happens even though up to three numbered backups sit right beside it. Callers who want to recover have to know the backup naming scheme and retry by hand. Loading should be able to fall back to the newest readable backup on request. The default behaviour stays exactly as it is.

Today `Load` reads the whole file, takes the IV prefix, decrypts and hands the plaintext to an `Archive`. Any problem surfaces as an exception to the caller. That includes a missing file, a truncated ciphertext failing on padding, or the archive reading garbage. Meanwhile `CreateBackup` keeps rolling copies named by `Path.ChangeExtension(path, i.ToString("000"))`. For "save.dat" those are "save.001", "save.002" and "save.003", with .001 the newest. Nothing in the loading path knows these copies exist, so they are only useful to someone who reconstructs the names outside this class.

I want an opt-in fallback. `Load` gains an optional `fallbackToBackups` parameter, defaulting to false. With false it calls straight into the existing decrypt-and-read body, now a private `LoadFile`, so existing calls compile and behave identically, including the exception thrown for a missing file. With true it walks the main file, then .001, .002 and .003. It skips names that do not exist and returns after the first one that loads. I considered a separate public method, but an optional flag on the one entry point keeps the API small and the call sites obvious. So the backup names are not spelled twice, I pull the `ChangeExtension` expression into a `BackupPath` helper and use it in both `CreateBackup` and the fallback loop. The shifting order in `CreateBackup` stays the same.

Take "save.dat" with a corrupt body and a good "save.001". Under the present lines `Load` throws, probably a `CryptographicException` from padding or whatever `Archive` raises on bad data. Under the new lines with the flag set, the first attempt fails, the exception is remembered, and "save.001" loads. The call then returns normally. If only "save.003" is readable, it is used after the three newer candidates fail or are skipped. If none of the four files exists, the call throws `FileNotFoundException` naming the main path. If some exist but all fail, it throws an `IOException` that wraps the first failure, which is the main file's own failure when that file exists. That error is normally the most useful one to report.

I catch `Exception` broadly in the fallback because `Archive` is outside this class and can probably throw various types on malformed input. A narrower catch would let some corruptions escape the fallback. One caveat is that a failed attempt may leave `archivable` partly populated before the next candidate is read. I expect a successful `arc.Add` to overwrite whatever it reads, but that still has to be checked for types that append rather than assign. It is also worth remembering that backups are refreshed at most every three minutes of file age, so a fallback can lose recent progress. That is acceptable compared with losing everything.

Tests should cover several cases. The default call still throws on a corrupt file. With the flag, a corrupt main file plus a valid .001 loads the .001 contents. A missing main file with a valid .002 loads .002. No files at all gives `FileNotFoundException`. All files corrupt gives an `IOException` whose inner exception came from the main file.

@@ -28,7 +28,49 @@
     private const double _backupInterval = 3.0; //minutes
 
 
-    public static void Load(this IArchivable archivable, string path)
+    /// <summary>
+    /// Loads archivable from path. When fallbackToBackups is set and the save file is missing or
+    /// cannot be read, the numbered backups are tried from newest (.001) to oldest.
+    /// </summary>
+    public static void Load(this IArchivable archivable, string path, bool fallbackToBackups = false)
+    {
+        if (!fallbackToBackups)
+        {
+            LoadFile(archivable, path);
+            return;
+        }
+
+        Exception firstError = null;
+        for (int i = 0; i <= _maxBackups; ++i)
+        {
+            var candidate = i == 0 ? path : BackupPath(path, i);
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                LoadFile(archivable, candidate);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new IOException("Save file and all backups failed to load: " + path, firstError);
+        }
+        throw new FileNotFoundException("No save file or backup found.", path);
+    }
+
+    private static void LoadFile(IArchivable archivable, string path)
     {
         using (var aes = new RijndaelManaged())
         {
@@ -121,8 +163,8 @@
         // being overwritten.
         for (int i = _maxBackups; i > 0; --i)
         {
-            var original = i == 1 ? path : Path.ChangeExtension(path, (i-1).ToString("000") );
-            var backup = Path.ChangeExtension(path, i.ToString("000"));
+            var original = i == 1 ? path : BackupPath(path, i - 1);
+            var backup = BackupPath(path, i);
 
             if (File.Exists(original))
             {
@@ -130,4 +172,9 @@
             }
         }
     }
+
+    private static string BackupPath(string path, int index)
+    {
+        return Path.ChangeExtension(path, index.ToString("000"));
+    }
 }
